A place row describes a place as it stands at the chosen time, but apart from being opened or closed it is fixed once built. When the chosen time moves, the only way to show the new name, surroundings or kind is to throw the row away, so anything holding on to it, such as a selection, loses it.

Let existing rows, singly and as a whole list, be brought to a newly built state, keeping the row of each place that remains and announcing only what differs. Building and reading rows must work as before. Adopting this in the places screen is separate work.

The summary on the row class says that it is a place as it stands at the chosen time. Nearly everything it carries depends on that time: the name, what lies around it, the name the place goes by then, its kind, its depth and whether it is in the tree at all. Yet all of these are get-only, so a row can only describe the moment it was built for.

The one exception is IsOpen, whose comment says that changing it also raises a change for ToggleName. So the class already has a pattern for a value that moves while the row stays on screen, and the view model relies on it: closing a row sets IsOpen to false on the row it already has. I want the rest of the state to follow the same pattern.

The cost of the present shape falls on identity. Suppose a row shows "Kristiania" and the time moves to a year when the same place is "Oslo". Under the present lines nothing can assign Name after construction, so a second object has to take the first one's place in the list. A selection compares objects, so as far as it is concerned the selected place has vanished and a stranger has turned up.

With the new lines the old row takes on the state of the fresh one. Name goes from "Kristiania" to "Oslo", a change is raised for Name and for ToggleName, and the object is the one that was selected before. If Around is the same text in both rows, its setter finds nothing different and stays silent. That matters in a list, because each needless announcement makes a binding read its value again.

I considered leaving the row immutable and having the view model remember the selected Id and select again after each rebuild. That repairs only the selection. Keyboard focus, scroll position and whatever else the view ties to a row object would each need a repair of their own. Keeping the object settles the matter at its source, and the row is the right place for it because it knows which of its values are computed from which.

That knowledge is the part most easily got wrong. Once a value can change, everything computed from it must be announced as well, or the view shows half of the old state. KindText and HasKind both read Kind, so Kind names both. In the same way Record names IsLinked and Uses, Name names ToggleName, Around names HasAround, OwnName names HasOwnName and WrittenAs, and Depth names Indent. Id also comes from the record, but it cannot change during an update, so I leave it out.

The setters are private. Outside code reads these values and has never been able to write them, and a half-updated row, say a new name beside an old kind, should not be something that a caller can make by accident. TakeOn is the only way in after construction, and it copies all twelve values together. Reading code compiles as it did, and the constructor needs no change because it already assigns the properties by name.

TakeOn refuses a row for another place with an ArgumentException. Without that check a slip in matching would quietly turn one place into another under the user's selection, which is worse than a failure. IsOpen is copied along with the rest. A fresh tree is laid out with its own idea of which rows are open, and a triangle that disagreed with the rows beneath it would be wrong.

A method for one row is not enough, since the places come as a list and moving the time can add, drop and reorder them. Leaving the matching to each caller would put the delicate part outside the class that needs it to be right. So Refresh takes the shown collection and the fresh rows, and works by Id. First it drops rows whose place is gone, then it walks the fresh list in order, and at each position it either inserts the fresh row or updates the one already shown.

Take shown rows A, B, C and fresh rows A, X, C. B goes first, leaving A, C. At position 0, A is found in place and updated. X is not among the known places, so its fresh row is inserted at position 1. At position 2, C is found where it should be and updated. The result is A, X, C with the old A and C objects. Replacing the list outright would give the same places but three new objects.

Dropping the absent rows before anything else is deliberate. If B were still there when C came up, C would have to move past it, and a move is the costlier event for a list control. Done in this order, rows that keep their relative order are never moved. A row whose place changes position among the others does get a Move, and whether the list control keeps its selection through that still has to be checked when the screen adopts this.

The set of known places also keeps the work down. A place that was not shown is inserted without searching the rest of the list, and a place already in position is found on the first comparison. Only a moved row costs a longer search. The set is also what makes that search safe without an upper bound: an Id is removed from it on first use, so a row looked for is always at the current position or later. Should the same place occur twice in the shown list, the trim at the end takes off what is left over.

There are limits I accept. The announcements for one row go out one after another, so a listener that reacts to Name may briefly read the old Kind; the bindings settle once the method returns. The generated setters compare old with new, so if a place record were altered in place and not replaced, Uses would not be announced. Records here are probably replaced when they change, but that is worth confirming when the screen starts to use this.

Tests should pin down three things. Updating a row with a new Kind raises Kind, KindText and HasKind, while updating it with an identical state raises nothing. A row for another place throws and leaves the original as it was. For lists, A, B, C against A, X, C should keep the same A and C objects, a reordering of the same places should keep every object in the new order, and an empty fresh list should empty the shown one.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Solnolio.Core.Localization;
 using Solnolio.Core.Places;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// A place in the gazetteer, as it stands at the chosen time -- its name for the chosen key,
-/// where it is, and what it is used as around then.
+/// where it is, and what it is used as around then. When that time moves, the row can take on the
+/// new state and stay the same object, so a selection that holds it still holds the same place.
 /// </summary>
 public sealed partial class PlaceRow : ViewModelBase
 {
@@ -35,23 +38,45 @@
         IsOpen = isOpen;
     }
 
-    public PlaceRecord Record { get; }
-    public string Name { get; }
-    public string Around { get; }
+    /// <summary>The record may be replaced by a newer one, but always one of the same place.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsLinked), nameof(Uses))]
+    public partial PlaceRecord Record { get; private set; }
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ToggleName))]
+    public partial string Name { get; private set; }
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasAround))]
+    public partial string Around { get; private set; }
+
     /// <summary>The name this place goes by at the chosen time, if it has one then.</summary>
-    public string? OwnName { get; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasOwnName), nameof(WrittenAs))]
+    public partial string? OwnName { get; private set; }
+
     /// <summary>The classification (a county, a town, a parish, ...), when the place has one.</summary>
-    public string Kind { get; }
-    public int Depth { get; }
-    public bool NeedsLink { get; }
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(KindText), nameof(HasKind))]
+    public partial string Kind { get; private set; }
+
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Indent))]
+    public partial int Depth { get; private set; }
+
+    [ObservableProperty]
+    public partial bool NeedsLink { get; private set; }
+
     /// <summary>True when OwnName is the same as Name -- redundant to show again.</summary>
-    public bool SameName { get; }
+    [ObservableProperty]
+    public partial bool SameName { get; private set; }
+
     /// <summary>The names this place goes by elsewhere in the text, when any.</summary>
-    public string OtherNames { get; }
+    [ObservableProperty]
+    public partial string OtherNames { get; private set; }
+
     /// <summary>Whether the place is part of the tree at the chosen date.</summary>
-    public bool InTree { get; }
+    [ObservableProperty]
+    public partial bool InTree { get; private set; }
+
     /// <summary>Whether anything sits inside it -- only then does its disclosure triangle show.</summary>
-    public bool HasChildren { get; }
+    [ObservableProperty]
+    public partial bool HasChildren { get; private set; }
 
     /// <summary>
     /// Changing IsOpen also raises a change for ToggleName, so the triangle's label follows without
@@ -91,6 +116,58 @@
     };
     public string KindText => Kind;
     public bool HasKind => !string.IsNullOrEmpty(Kind);
+
+    /// <summary>
+    /// Takes on the state of a row built afresh for the same place, whether it is open included.
+    /// Only what differs raises a change.
+    /// </summary>
+    public void TakeOn(PlaceRow fresh)
+    {
+        if (fresh.Id != Id)
+            throw new ArgumentException("A row can only take on the state of its own place.", nameof(fresh));
+
+        Record = fresh.Record;
+        Name = fresh.Name;
+        Around = fresh.Around;
+        OwnName = fresh.OwnName;
+        Kind = fresh.Kind;
+        Depth = fresh.Depth;
+        NeedsLink = fresh.NeedsLink;
+        SameName = fresh.SameName;
+        OtherNames = fresh.OtherNames;
+        InTree = fresh.InTree;
+        HasChildren = fresh.HasChildren;
+        IsOpen = fresh.IsOpen;
+    }
+
+    /// <summary>
+    /// Brings the shown rows to the fresh ones, in the fresh order. A place that is in both keeps
+    /// its shown row; the others are dropped or inserted.
+    /// </summary>
+    public static void Refresh(ObservableCollection<PlaceRow> shown, IReadOnlyList<PlaceRow> fresh)
+    {
+        // The rows that go are dropped first, so the ones that stay in order need no move.
+        var wanted = fresh.Select(r => r.Id).ToHashSet();
+        for (var i = shown.Count - 1; i >= 0; i--)
+            if (!wanted.Contains(shown[i].Id)) shown.RemoveAt(i);
+
+        var known = shown.Select(r => r.Id).ToHashSet();
+        for (var i = 0; i < fresh.Count; i++)
+        {
+            if (!known.Remove(fresh[i].Id))
+            {
+                shown.Insert(i, fresh[i]);
+                continue;
+            }
+
+            var at = i;
+            while (shown[at].Id != fresh[i].Id) at++;
+            if (at != i) shown.Move(at, i);
+            shown[i].TakeOn(fresh[i]);
+        }
+
+        while (shown.Count > fresh.Count) shown.RemoveAt(shown.Count - 1);
+    }
 }
 
 /// <summary>A name the place has had over the years, and the ranks around it at those times.</summary>
